The suit and bag view comes up on the jewel tab only when the jewel group was already on. A button meant for jewels therefore cannot take the player straight there, and they have to switch tabs by hand after loading. Let whoever wires such a button ask for the jewel tab on opening. Buttons wired as they are today must keep opening as they do now.

The handler has a single constructor, which takes nothing and does nothing, so two buttons wired to it can only behave identically. The switch to the jewel tab at the end of the bag setup depends on one condition, field.Suit.isJewelGroupOn == true. That covers coming back to jewels, but it leaves no way for the person creating the handler to say that this button should land on jewels. The need is for one more reason to enter a block that already exists.

I give the handler a second constructor with a bool and leave the empty one alone, so new Bag() still compiles and means the ordinary opening. I considered accepting any ETab value, but the block here prepares only the Jewel tab, and the other tabs would need their own rules for which groups to show. Writing true into isJewelGroupOn from the press is also possible, but that flag records that the group was on, and other code probably relies on that meaning. A separate request keeps the two reasons apart.

The awkward part is that the press and the final setup are not the same call. The completion callbacks are static, so they have no handler instance to ask, and the choice has to travel in a static field. I store it just before the Suit load starts, so it is in place however soon the callback runs. It sits after the early return, which means a press that starts no load cannot disturb a request still waiting for its own load. The setup copies the value and clears it at once, so a load begun some other way does not inherit an old request. If a load never finishes, the next press that starts one overwrites whatever was left.

With new Bag() and isJewelGroupOn false, the condition is false today and the block is skipped; afterwards it is false || false, with the same result. With isJewelGroupOn true, the block runs before and after, whichever constructor was used. With new Bag(true) and isJewelGroupOn false, which cannot be expressed today, the condition becomes false || true and the block runs with tab set to Jewel. The comment inside the block says it is reached when the jewel group was on, which would no longer be the whole story, so it has to mention the request too.

A test should pin down those combinations, and also that a new Bag(true) opening followed by a new Bag() opening leaves the second one skipping the block when isJewelGroupOn is false. One thing still has to be checked: whether isJewelGroupOn is updated by the tab change itself or only by the player's own tab press, since code that reads it later may expect true while jewels are showing.

@@ -24,6 +24,22 @@
 {
 	public class Bag : NBase.NObject.IHandler
 	{
+		// Carries the choice of the press that started the load to LoadCompleteBag, which is static
+		// and has no handler instance to ask.
+		private static bool jewelTabRequested = false;
+
+		private readonly bool openJewelTab = false;
+
+		/// <summary>
+		/// Creates a handler that can open the view on the jewel tab instead of the default tab.
+		/// The choice applies only to a press that starts a load. A view that is already open
+		/// stays on its current tab.
+		/// </summary>
+		public Bag(bool openJewelTab)
+		{
+			this.openJewelTab = openJewelTab;
+		}
+
 		public Bag()
 		{
 
@@ -52,6 +68,9 @@
 
                 return;
             }
+
+            // Stored before the load starts, so it is in place whenever the callbacks run.
+            jewelTabRequested = openJewelTab;
 
             // The returned control is stored in field.Suit, which LoadCompleteSuit asserts is the
             // control it receives. After the load starts, the main handler's listener is asked for
@@ -230,10 +249,15 @@
 			// reads back when the load finishes.
 			field.Suit.Control.suit.Texture.Resource = NBase.NProcess.NPerform.Resource.AsyncLoadTexture(jobFlyweight.InventoryThumbnailTextureRef.Flyweight.AssetFlyweight, null, LoadCompleteTexture, null, 200);
 
+			// The request is used up here, so a later load does not inherit it.
+			bool showJewelTab = jewelTabRequested;
+			jewelTabRequested = false;
+
 			// [ Inventory에서 Jewel로 돌아왔을때.. ]
-			if (field.Suit.isJewelGroupOn == true)
+			if (field.Suit.isJewelGroupOn == true || showJewelTab == true)
 			{
-				// Reached when the jewel group was on. All groups are hidden first, then only the
+				// Reached when the jewel group was on, or when the press that started the load asked
+				// for the jewel tab. All groups are hidden first, then only the
 				// jewel group is shown. The swap button is disabled, and the focus is reset to
 				// page 0 with slot -1, meaning no slot selected, before the deck page is reset.
 				NGameObject.NControl.NTransactionSet.Suit.ETab tab = NGameObject.NControl.NTransactionSet.Suit.ETab.Jewel;
